The new-member dialog closes itself after every successful save. Anyone registering several people in a row has to open it again for each one, which is slow at a busy counter.

Please add an option on the dialog, off by default, that keeps it open after a success. Every entry should then return to its starting state, so nothing from one person is saved for the next, and the cursor should be back in the name box. While the dialog stays open, it should show how many members have been added. With the option off, nothing about saving or closing changes.

The success branch of BT_Add_Click has a single outcome. When MemberManager.AddMember returns true, the handler shows the timed notice modally, disposes it and calls this.Close(). Nothing on the form can influence that, so one opening of the dialog yields at most one new member. For an occasional registration this is right, but for a run of them the dialog gets in the way.

I know that the main form builds this dialog with its parameterless constructor and disposes it when it is done. Registering five people today therefore means five rounds of finding the menu entry, waiting for a new dialog and typing. The need is for one opening to serve several saves, and the only line that prevents it is that unconditional Close.

The smallest way to do it is a choice the user makes on the dialog itself. I add a check box, CB_KeepAdding, captioned 连续新增 and unchecked at start, and the success branch asks it whether to close or to prepare for the next person. A constructor parameter or a public property would be the other route, but then the main form would have to decide before the dialog opens, while the person who knows that a queue is waiting is the one typing. It would also need work outside this form, whereas a check box leaves the constructor exactly as callers use it.

A second button, save and continue, is also possible. It would need its own click handler and its own path through validation and saving, or a flag passed into the shared one. Enter is a further complication, since Add_KeyDown calls BT_Add_Click and would always mean the first button. With a check box there is still one path, and clicking and pressing Enter both obey the same setting without any extra wiring.

The delicate part is what happens to the entries once the dialog stays open. Simply skipping Close would leave the previous person's details on screen. A forgotten phone number would be visible, but a leftover nickname, signature or city is easy to overlook, because those fields are optional, and it would be stored silently against the wrong member. So PrepareNextMember clears all five text boxes, not only the name and phone.

Gender and birthday need the same care, because a radio button and a date picker are never empty. The method checks radioBT_Male, which releases radioBT_Female through the normal grouping of radio buttons, and sets TP_Birthday.Value to DateTime.Now. That is also the value a date picker takes when it is created, so the second registration begins where the first one did. The birthday is probably still read from the picker's text when saving, and the text follows Value, so the assignment is enough.

I considered keeping the city, on the theory that neighbours often register together. It is a guess about usage, and it conflicts with the simple rule that nothing carries over between two people. One complete reset is easier to explain and to trust, and the check box is the only control that keeps its state, because it describes the session rather than a member.

Once the dialog no longer disappears, the user loses the clearest sign that the save worked. The timed notice is still shown, but it goes away, and an emptied form looks much like one where nothing has happened yet. For that reason I keep a counter, addedCount, and show it in LB_AddedCount as 本次已新增 followed by the number and 人. The label is hidden at first, so someone who never uses the option sees only the new check box.

Take a first save for a member named 会员A with an acceptable phone number. Under the present lines the notice appears, Close runs and the form is gone. With the box unchecked the new lines do the same. With it checked, the notice appears, addedCount goes from 0 to 1, the label reads 本次已新增 1 人, the boxes are empty and the focus is in TB_MemberName.

Suppose the user then enters 会员B, unchecks the box and saves. The branch reads the box at that moment, so the notice is followed by Close, and the person finishes the run without touching the cancel button. If the box stays checked instead, the counter becomes 2 and the form is cleared again. Reading the state after the notice has gone is deliberate: there is no earlier copy of the setting that could disagree with what is on screen.

A failed save must not reach the reset. AddMember returning false goes to the else branch, which I leave alone, so the entries remain for a retry and the counter does not move. The clearing also helps against a stray second Enter after a success: the phone box is empty by then, so validation should refuse it, and the same person is not submitted twice from leftover text.

BT_Cancel_Click keeps its single Close, but its meaning shifts slightly. Its summary says the dialog closes without saving anything, which is true of the entry on screen and could mislead after three successful saves, so I extend it to say that members already added stay added. The file header and the summary of BT_Add_Click both state that success closes the dialog, and the header also says the control fields are the only shared state; all of these need correcting along with the code.

In InitializeComponent the two new controls follow the pattern of the others: created with the rest, configured in their own sections, added to Controls and given a SetChildIndex call. I put those last calls ahead of the one for TP_Birthday, so the picker is still the last control handled. They matter because the base form probably has controls of its own that could otherwise cover the new ones. The new TabIndex values are 116 and 117, so the comment describing the keyboard order has to reach 117 and mention the check box. The positions below the birthday picker should be looked at once in the running dialog, since the font decides the real width of both.

A test should pin down both branches. With the box unchecked, a successful save closes the form. With it checked, the form stays open, all five boxes are empty, male is selected, the picker is close to the current time, the box is still checked and the count has risen by one. A second save with only the required fields filled should then pass a Member whose nickname, signature and city are empty even though the first one had them. A save that returns false should change neither the entries nor the count.

@@ -3,8 +3,10 @@
  * call into the business layer. Pressing the add button or Enter in a text field runs InputCheck
  * first, then checks for a network connection, and only then copies the trimmed field values into
  * a Member and passes it to MemberManager.AddMember. Every failure shows a modal message and
- * leaves the dialog open with its entries intact; only a successful save closes it. The controls
- * are built in InitializeComponent, and their fields are the only state the handlers share.
+ * leaves the dialog open with its entries intact. A successful save closes it, unless the user has
+ * checked CB_KeepAdding; then the entries are reset and the dialog waits for the next member. The
+ * controls are built in InitializeComponent, and their fields, together with the addedCount
+ * counter, are the only state the handlers share.
  */
 using System;
 using System.ComponentModel;
@@ -96,7 +98,8 @@
         /// <summary>
         /// Saves a member only when validation passes and a connection is reported; otherwise it
         /// shows a message and adds nothing. A failed save keeps the dialog open with all entries
-        /// so the user can retry, and a success closes it. Add_KeyDown also calls this method, so
+        /// so the user can retry. A success closes it, unless CB_KeepAdding is checked; then the
+        /// entries are reset and the dialog stays open. Add_KeyDown also calls this method, so
         /// Enter in any wired field behaves like clicking the button.
         /// </summary>
         private void BT_Add_Click (object sender, EventArgs e)
@@ -143,12 +146,21 @@
                     if (MemberManager.AddMember(MemberAdd))
                     {
                         // A timed notice with 2000 as its timing value; it is shown modally, so
-                        // the dialog closes only after the notice has gone.
+                        // the dialog closes or is reset only after the notice has gone.
                         SmallTimerMessage_Form STM = new SmallTimerMessage_Form("新增会员成功！", 2000);
                         STM.ShowDialog();
                         STM.Dispose();
 
-                        this.Close();
+                        // The box is read only now, so unchecking it before the last save of a
+                        // run closes the dialog in the usual way.
+                        if (this.CB_KeepAdding.Checked)
+                        {
+                            this.PrepareNextMember();
+                        }
+                        else
+                        {
+                            this.Close();
+                        }
                     }
                     else
                     {
@@ -170,7 +182,36 @@
         }
 
         /// <summary>
-        /// Closes the dialog without saving anything; entered data is discarded.
+        /// Called after a successful save while CB_KeepAdding is checked. Counts the saved member,
+        /// shows the new total and puts every entry back to the state a newly opened dialog has, so
+        /// that nothing typed for one person can be saved for the next. CB_KeepAdding itself is
+        /// left as it is, because it belongs to the whole run and not to one member.
+        /// </summary>
+        private void PrepareNextMember ()
+        {
+            this.addedCount++;
+            this.LB_AddedCount.Text = "本次已新增 " + this.addedCount + " 人";
+            this.LB_AddedCount.Visible = true;
+
+            this.TB_MemberName.Clear();
+            this.TB_MemberPhone.Clear();
+            // The optional fields are cleared as well: a leftover value here is easy to overlook
+            // and would be stored for the wrong member.
+            this.TB_MemberNickName.Clear();
+            this.TB_PersonalizedSignature.Clear();
+            this.TB_MemberCity.Clear();
+
+            // Checking the male button unchecks the female one, since both are in one group.
+            this.radioBT_Male.Checked = true;
+            // A new picker starts at the current time, so the reset uses the same value.
+            this.TP_Birthday.Value = DateTime.Now;
+
+            this.TB_MemberName.Focus();
+        }
+
+        /// <summary>
+        /// Closes the dialog without saving the current entry; the data on screen is discarded.
+        /// Members already added while CB_KeepAdding was checked stay added.
         /// </summary>
         private void BT_Cancel_Click (object sender, EventArgs e)
         {
@@ -247,13 +288,16 @@
             this.label6 = new System.Windows.Forms.Label();
             this.label7 = new System.Windows.Forms.Label();
             this.TP_Birthday = new System.Windows.Forms.DateTimePicker();
+            this.CB_KeepAdding = new System.Windows.Forms.CheckBox();
+            this.LB_AddedCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
             // 
             this.label1.AutoSize = true;
-            // The TabIndex values from 98 to 115 set the keyboard order: name, nickname, phone,
-            // signature, the two gender buttons, BT_Add before BT_Cancel, then city and birthday.
+            // The TabIndex values from 98 to 117 set the keyboard order: name, nickname, phone,
+            // signature, the two gender buttons, BT_Add before BT_Cancel, then city, birthday and
+            // the keep-adding box.
             this.label1.Location = new System.Drawing.Point(96, 58);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(112, 27);
@@ -454,11 +498,37 @@
             this.TP_Birthday.Size = new System.Drawing.Size(247, 34);
             this.TP_Birthday.TabIndex = 115;
             // 
+            // CB_KeepAdding
+            // 
+            this.CB_KeepAdding.AutoSize = true;
+            // Unchecked at start-up, so a successful save closes the dialog unless the user asks
+            // for it to stay open.
+            this.CB_KeepAdding.Checked = false;
+            this.CB_KeepAdding.Location = new System.Drawing.Point(213, 458);
+            this.CB_KeepAdding.Name = "CB_KeepAdding";
+            this.CB_KeepAdding.Size = new System.Drawing.Size(114, 31);
+            this.CB_KeepAdding.TabIndex = 116;
+            this.CB_KeepAdding.Text = "连续新增";
+            this.CB_KeepAdding.UseVisualStyleBackColor = true;
+            // 
+            // LB_AddedCount
+            // 
+            this.LB_AddedCount.AutoSize = true;
+            this.LB_AddedCount.Location = new System.Drawing.Point(340, 460);
+            this.LB_AddedCount.Name = "LB_AddedCount";
+            this.LB_AddedCount.Size = new System.Drawing.Size(150, 27);
+            this.LB_AddedCount.TabIndex = 117;
+            this.LB_AddedCount.Text = "本次已新增 0 人";
+            // Hidden until PrepareNextMember has a first member to report.
+            this.LB_AddedCount.Visible = false;
+            // 
             // AddMember_Form
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(571, 504);
+            this.Controls.Add(this.LB_AddedCount);
+            this.Controls.Add(this.CB_KeepAdding);
             this.Controls.Add(this.TP_Birthday);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.label6);
@@ -506,6 +576,8 @@
             this.Controls.SetChildIndex(this.TB_MemberCity, 0);
             this.Controls.SetChildIndex(this.label6, 0);
             this.Controls.SetChildIndex(this.label7, 0);
+            this.Controls.SetChildIndex(this.CB_KeepAdding, 0);
+            this.Controls.SetChildIndex(this.LB_AddedCount, 0);
             this.Controls.SetChildIndex(this.TP_Birthday, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -547,5 +619,17 @@
         /// Its Text, not its Value, is what BT_Add_Click parses for the birthday.
         /// </summary>
         private System.Windows.Forms.DateTimePicker TP_Birthday;
+        /// <summary>
+        /// When checked, a successful save resets the entries instead of closing the dialog.
+        /// </summary>
+        private System.Windows.Forms.CheckBox CB_KeepAdding;
+        /// <summary>
+        /// Shows addedCount to the user; it becomes visible after the first counted save.
+        /// </summary>
+        private System.Windows.Forms.Label LB_AddedCount;
+        /// <summary>
+        /// Number of members saved since this dialog was opened without the dialog closing.
+        /// </summary>
+        private int addedCount = 0;
     }
 }
